An ais7OtcDefectsListStatic that holds nested ready-made scores loses them when its values are collected. AllValues() is documented to return the values of all sublevels, yet for this class it gives only the list's own value, although Divide() does return the nested elements. The overall result can therefore miss component scores.

AllValues should return the nested values at every depth. Divide and AllValues with a condition should respect that condition for nested elements, judging each by its c_gr_constr and n_constr, with category 0 because a ready-made score has none. Lists built from defects must keep their current results.

AllValues(predicate) adds the list's own Value and then walks whatever Divide(predicate) returns. ais7OtcDefectsListStatic keeps its nested elements in sItems and hands them out from the Divide() overload without arguments. So the nested elements are exposed through one overload, while the collection goes through the other. The inherited Divide(predicate) groups defect items. A static list carries ready values instead of defects, so that overload probably finds nothing to group and returns an empty array. The scores disappear silently, with no exception.

This matters because of how the class is used. ais7IssoCalculate creates an ais7OtcDefectsListStatic, fills elements through SetValue from value_1, and attaches them with AddItem. Anything that then asks such a list for AllValues() sees the top value without its components. I still have to check whether that code also adds the nested values by hand after calling AllValues, because it would then add them twice.

The first part of the remedy is to override Divide(predicate) in the static class and let Divide() call it with null. Both overloads then read the same sItems, and a null condition selects every element in its existing order, so callers of Divide() get the same elements as now. I prefer this to making AllValues call Divide() when the condition is null, because that would leave the conditional form still losing static elements.

A condition is a function over ais7OtcDefectItem, and a static element is not one. Ignoring the condition would return elements that the caller asked to exclude. Instead, Matches builds an ais7OtcDefectItem from the element's own cGrConstr and nGrConstr and passes it to the predicate. The category is 0, since a ready score says nothing about a defect category. A condition on the characteristic therefore works as expected, while a condition such as kategory > 0 rejects every static element. With a null condition, no such item is created at all.

Depth is the second part. The documentation of AllValues promises all sublevels, but its loop takes only the Value of each direct child. I cannot simply make that loop call AllValues on every child: for a list of defects, a child is itself a list that can probably be divided again into an equal group, so the recursion might never end. I therefore move the loop into a protected virtual method, AddSubValues, whose base version does exactly what the loop does today. Only the static class overrides it with recursion over sItems, where the nesting is explicit.

In that override, the condition decides whether an element's value is added, but not whether its children are visited. A nested element that satisfies the condition should not vanish because its parent does not. The list on which AllValues is called still contributes its own Value unconditionally, as it does now. Divide(predicate) stays limited to direct children, which matches what Divide() returns today.

Take a static list with value 4 that holds an element A with value 3.5, where A in turn holds an element B with value 3. Today AllValues() adds 4 and then depends on the inherited division, so 3.5 is probably lost, and 3 cannot appear because the loop never goes below direct children. With the new code it adds 4, 3.5 and 3, in that order. If A has nGrConstr 1 and B has nGrConstr 2, then AllValues(item => item.nConstr == 2) adds 4 and 3: A is rejected, but its child is still reached. Divide(item => item.nConstr == 2) on the same list returns an empty array, because B is not a direct child.

A test should pin down these results, including the order, and should confirm that Divide() and Divide(null) return the same elements. It should also cover a static list with no nested elements, which still yields only its own value, and a condition on kategory, which sees 0. For a list built from defects, the test should compare AllValues with the own value followed by the values from Divide under the same condition. Constructing an ais7OtcValue needs the defects tree module, so the test has to provide that module first.

@@ -46,7 +46,16 @@
         /// <returns></returns>
         public override ais7OtcDefectsList[] Divide()
         {
-            return sItems.ToArray();
+            return Divide(null);
+        }
+        /// <summary>
+        /// Выделение непосредственно вложенных элементов, подходящих под условие
+        /// </summary>
+        /// <param name="predicate">Условие (null - без отбора)</param>
+        /// <returns>Массив</returns>
+        public override ais7OtcDefectsList[] Divide(Func<ais7OtcDefectItem, bool> predicate)
+        {
+            return sItems.Where(item => item.Matches(predicate)).ToArray();
         }
         /// <summary>
         /// Установка общего значения
@@ -57,11 +66,34 @@
             value = newValue;
         }
         /// <summary>
+        /// Проверка элемента на соответствие условию. Категории у готовой оценки нет, поэтому передается 0
+        /// </summary>
+        /// <param name="predicate">Условие (null - без отбора)</param>
+        /// <returns>Признак соответствия</returns>
+        private bool Matches(Func<ais7OtcDefectItem, bool> predicate)
+        {
+            return predicate == null || predicate(new ais7OtcDefectItem(cGrConstr, nGrConstr, 0));
+        }
+        /// <summary>
         /// Значение
         /// </summary>
         public override ais7OtcValue Value
         {
             get { return new ais7OtcValue(cGrConstr, nGrConstr, value); }
+        }
+        /// <summary>
+        /// Добавляет значения вложенных элементов всех уровней
+        /// </summary>
+        /// <param name="sum">Набор, в который добавляются значения</param>
+        /// <param name="predicate">Критерий отбора</param>
+        protected override void AddSubValues(ais7OtcValues sum, Func<ais7OtcDefectItem, bool> predicate)
+        {
+            foreach (var item in sItems)
+            {
+                if (item.Matches(predicate)) sum.Add(item.Value);
+                // Вложенные элементы проверяются независимо от родительского
+                item.AddSubValues(sum, predicate);
+            }
         }
     }
     /// <summary>
@@ -149,9 +181,18 @@
         {
             var sum = new ais7OtcValues();
             sum.Add(Value);
+            AddSubValues(sum, predicate);
+            return sum;
+        }
+        /// <summary>
+        /// Добавляет значения подуровней, соответствующих условию
+        /// </summary>
+        /// <param name="sum">Набор, в который добавляются значения</param>
+        /// <param name="predicate">Критерий отбора</param>
+        protected virtual void AddSubValues(ais7OtcValues sum, Func<ais7OtcDefectItem, bool> predicate)
+        {
             var kids=Divide(predicate);
             foreach (var ch in kids) sum.Add(ch.Value);
-            return sum;
         }
         /// <summary>
         /// Добавляет дефект из сторки данных
